The movie plugin tests lean on two static tables of the native fake: the canned answers and the log of native calls. Neither is reset between tests, so what one test answers (a status of 2 or 6, say) carries into whichever test runs next. The first test also packs thumbnail creation, warm-up, playback, pause and unload into one method, so a failure early hides everything after it. The error test only runs three frames, which does not show that the error is reported once. Each test should start from a clean, known native state. Texture setup and warm-up should be checked on their own, and the error case should be shown to stay quiet once the first report is made.

The native fake behind the plugin is driven by `AndroidJavaObject.answers`, which the tests fill by key, and it records every native call in `AndroidJavaObject.calls`, reached here through the `Calls` property. Both are reached through the type name, so both are static. The existing comment on `Calls` already warns that the log is shared across every plugin instance. The first test sets `GetStatus` to 1 and later to 2, and the second sets it to 6. None of those values is ever put back, so the answers a test sees depend on which test the runner chose to run before it.

That order dependence already shows in the error test. It answers `GetStatus`, `GetError` and `GetErrorExtra`, but never the video width, height or duration. If the lifecycle test ran first, those keys hold 320, 240 and 90500. If not, they are absent. The assertion probably still passes because a player in status 6 may never ask for them, but the test's starting state is still decided by test order rather than by the test. The first test has the mirror problem. It checks `Assert.Contains("SetUnityTexture(...)", Calls)` against a log it has never cleared, so a stale entry left by an earlier plugin could satisfy it.

I want one small static helper that every test calls first. It empties the call log and writes the four answers of a healthy movie: status 1, a width of 320, a height of 240 and a duration of 90500. Putting these in every test explicitly, rather than clearing the whole answers table, is deliberate. I do not know how the fake reacts to a key it has never been given, and clearing the table could change what the plugin reads in ways the current tests never exercise. Overwriting the known keys with known values gives each test the same answers one existing test order already produces. The error test then overrides `GetStatus` and adds its error codes on top.

The monolithic test is the second weakness. The thumbnail assertions, the seven-call warm-up sequence, the play/finish/replay events, the pause and resume calls, the 90.5 duration and the unload calls all sit in one method. If the texture is not attached, `initialized` stays null and the cast throws, so nothing about playback or unload is ever reported. I split it into three tests: thumbnail initialisation, the muted warm-up, and the remaining lifecycle. Each one repeats the setup it needs instead of inheriting it from the step before.

Each split test needs its own game object with a `MeshRenderer`. The lifecycle test keeps the name "Movie". The other two use "Thumbnail" and "WarmUp". The engine fake's scene is probably as static as the native tables, and `FindOrCreate("Movie")` in two tests could hand back an object that already carries a renderer from an earlier test. Distinct names keep `GameObject.Find` pointing at the object that test created. The pause and resume messages in the lifecycle test still go to "Movie", so those lines stay as they are.

One thing must not drift while splitting. The original test subscribes to `MovieInitialized` before the first frames run. I do not know whether the plugin guards against raising an event that has no handler. So every test that runs the initialisation frames subscribes to it, and the warm-up and lifecycle tests also assert the event actually arrived. That is a small sharpening, not a loosening. The events list in the lifecycle test stays exactly play, finished, play. The original shows that nothing reaches `MoviePlayRequested` or `MovieFinished` during the first eight frames, so the thumbnail and warm-up tests can leave those unsubscribed.

The lifecycle test no longer needs the mid-test `Calls.Clear()` between the two-frame initialisation and the six-frame warm-up, because it does not assert the warm-up calls. Clearing the log has no effect on the plugin, so `Frames(8)` drives it exactly as the 2-then-6 sequence did. After those frames I still assert `IsReadyToPlay`, so a broken warm-up is reported there as itself and not as a confusing events mismatch. Everything after that keeps its existing checks: the play/finish/replay events, the `Pause()`/`RePlay()` tail, the 90.5 duration and the `UnLoad()`/`Destroy()` tail.

For the thumbnail test I add `Assert.NotNull(initialized)` before the cast. Today a missing event surfaces as a null reference inside the cast, which says nothing about the cause. With the check, it surfaces as an assertion on the event. The `SetUnityTexture` check now runs against a log this test emptied before constructing the plugin. Take the native texture id of the test's own texture. Today the check matches any `SetUnityTexture` call with that id that happens to be in the shared log. Afterwards it only matches one made during this test.

The error test claims in its name that the error is logged once. Its own comment says status 6 is reported on every frame. Yet it runs only three frames and checks the log once, which would also pass if the plugin logged the error every few frames. I keep the three-frame assertion exactly as it is: "Loading video at: broken.mp4", "Critical error encountered playing back video", "Error: 100 SubError: -1004". Then I run five more frames, eight in total, and assert the log still holds exactly those three lines. A plugin that re-reported on every status-6 frame would show extra lines after frame three. Such a plugin would fail the new check, where the three-frame check alone would pass it.

The header comment describes one test following a movie from start to unload and a second test for the error. That will no longer be true, so I rewrite it. The new text says the shared tables are reset at the start of every test and says which tests cover the thumbnail, the warm-up and the rest of the life. It also says the error test checks that the error stays reported once however many frames run. The comments inside the tests, about two frames raising `MovieInitialized`, the seven warm-up calls, status 2 and the millisecond conversion, move with their assertions unchanged. Only the lifecycle test gains a line explaining its eight frames.

Nothing outside the test class changes. The plugin's constructor, its events and the fake's static tables are used the same way as before. Test method names are not referenced from elsewhere, so renaming the lifecycle test and adding two more is safe.

@@ -1,10 +1,11 @@
 /*
  * Drives an Android movie plugin through simulated engine frames, answering the native player's
- * queries from a shared table and checking the native calls it records. The first test follows one
- * movie from start to unload. It loads the movie, waits for the thumbnail texture to be
- * initialised and for a muted warm-up playback, then plays the movie to its end and replays it. It
- * then pauses and resumes the app and finally destroys the object. The second test checks that a
- * player stuck in an error state reports the error a single time.
+ * queries from a shared table and checking the native calls it records. Every test resets that
+ * table and the call log first, because both are static and would otherwise carry one test's
+ * answers into the next. Separate tests cover the thumbnail texture, the muted warm-up playback
+ * and the rest of a movie's life: playing to its end, replaying, pausing and resuming the app and
+ * destroying the object. The last test checks that a player stuck in an error state reports the
+ * error a single time, however many frames run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +39,69 @@
             }
         }
 
-        [Fact]
-        public void MovieCapturesAThumbnailPlaysToItsEndAndUnloads()
+        /// <summary>
+        /// Puts the shared native answers into the state of a healthy 320x240 movie lasting 90.5
+        /// seconds and empties the call log, so each test starts from the same answers whatever
+        /// ran before it.
+        /// </summary>
+        private static void AnswerHealthyMovie()
         {
-            var gameObject = Container.Resolve<IGameObjectFactory>().FindOrCreate("Movie");
-            GameObject.Find("Movie").AddComponent<MeshRenderer>();
+            Calls.Clear();
             AndroidJavaObject.answers["GetStatus"] = 1;
             AndroidJavaObject.answers["GetVideoWidth"] = 320;
             AndroidJavaObject.answers["GetVideoHeight"] = 240;
             AndroidJavaObject.answers["GetDuration"] = 90500;
+        }
+
+        [Fact]
+        public void MovieInitializationAttachesAThumbnailTexture()
+        {
+            AnswerHealthyMovie();
+            var gameObject = Container.Resolve<IGameObjectFactory>().FindOrCreate("Thumbnail");
+            GameObject.Find("Thumbnail").AddComponent<MeshRenderer>();
+            var movie = new UnityAndroidMoviePlugin(gameObject, "intro.mp4", Logger);
+            MovieInitializedEventArgs initialized = null;
+            movie.MovieInitialized += (sender, args) => initialized = args;
+
+            // Two frames are enough for the plugin to create the texture, attach it to the
+            // renderer and raise MovieInitialized.
+            Frames(2);
+            Assert.NotNull(initialized);
+            var texture = (Texture2D)((UnityTexture2D)initialized.Texture).InternalUnityObject;
+            Assert.Same(texture, GameObject.Find("Thumbnail").GetComponent<MeshRenderer>().material.mainTexture);
+            Assert.Equal(new[] { 320, 240, 320, 240 }, new[] { initialized.Width, initialized.Height, texture.width, texture.height });
+            // The native side receives the engine texture's native id so it can draw video frames
+            // into it.
+            Assert.Contains("SetUnityTexture(" + texture.GetNativeTextureID() + ")", Calls);
+        }
+
+        [Fact]
+        public void WarmUpPlaysMutedThenPausesUntilReady()
+        {
+            AnswerHealthyMovie();
+            var gameObject = Container.Resolve<IGameObjectFactory>().FindOrCreate("WarmUp");
+            GameObject.Find("WarmUp").AddComponent<MeshRenderer>();
+            var movie = new UnityAndroidMoviePlugin(gameObject, "intro.mp4", Logger);
+            MovieInitializedEventArgs initialized = null;
+            movie.MovieInitialized += (sender, args) => initialized = args;
+            Frames(2);
+            Assert.NotNull(initialized);
+
+            // Clearing the log makes the next assertion see only the warm-up calls.
+            Calls.Clear();
+            Frames(6);
+            // Seven calls over six frames: a muted start, three texture updates, then a pause and
+            // a volume restore before the movie counts as ready.
+            Assert.Equal(new[] { "SetVolume(0)", "Play(0)", "UpdateVideoTexture()", "UpdateVideoTexture()", "UpdateVideoTexture()", "Pause()", "SetVolume(1)" }, Calls);
+            Assert.True(movie.IsReadyToPlay);
+        }
+
+        [Fact]
+        public void MoviePlaysToItsEndReplaysAndUnloads()
+        {
+            AnswerHealthyMovie();
+            var gameObject = Container.Resolve<IGameObjectFactory>().FindOrCreate("Movie");
+            GameObject.Find("Movie").AddComponent<MeshRenderer>();
             var movie = new UnityAndroidMoviePlugin(gameObject, "intro.mp4", Logger);
             var events = new List<string>();
             MovieInitializedEventArgs initialized = null;
@@ -54,22 +109,10 @@
             movie.MoviePlayRequested += (sender, args) => events.Add("play");
             movie.MovieFinished += (sender, args) => events.Add("finished");
 
-            // Two frames are enough for the plugin to create the texture, attach it to the
-            // renderer and raise MovieInitialized.
-            Frames(2);
-            var texture = (Texture2D)((UnityTexture2D)initialized.Texture).InternalUnityObject;
-            Assert.Same(texture, GameObject.Find("Movie").GetComponent<MeshRenderer>().material.mainTexture);
-            Assert.Equal(new[] { 320, 240, 320, 240 }, new[] { initialized.Width, initialized.Height, texture.width, texture.height });
-            // The native side receives the engine texture's native id so it can draw video frames
-            // into it.
-            Assert.Contains("SetUnityTexture(" + texture.GetNativeTextureID() + ")", Calls);
-
-            // Clearing the log makes the next assertion see only the warm-up calls.
-            Calls.Clear();
-            Frames(6);
-            // Seven calls over six frames: a muted start, three texture updates, then a pause and
-            // a volume restore before the movie counts as ready.
-            Assert.Equal(new[] { "SetVolume(0)", "Play(0)", "UpdateVideoTexture()", "UpdateVideoTexture()", "UpdateVideoTexture()", "Pause()", "SetVolume(1)" }, Calls);
+            // Initialisation takes two frames and the warm-up six more, after which the movie is
+            // ready to play.
+            Frames(8);
+            Assert.NotNull(initialized);
             Assert.True(movie.IsReadyToPlay);
 
             movie.Play();
@@ -96,6 +139,7 @@
         [Fact]
         public void PlayerErrorIsLoggedOnce()
         {
+            AnswerHealthyMovie();
             var gameObject = Container.Resolve<IGameObjectFactory>().Create();
             // The player reports status 6 on every frame, yet only three log lines appear in
             // total.
@@ -106,7 +150,12 @@
 
             Frames(3);
 
-            Assert.Equal(new[] { "Loading video at: broken.mp4", "Critical error encountered playing back video", "Error: 100 SubError: -1004" }, Logger.Lines);
+            var expected = new[] { "Loading video at: broken.mp4", "Critical error encountered playing back video", "Error: 100 SubError: -1004" };
+            Assert.Equal(expected, Logger.Lines);
+
+            // Further frames in the same error state add nothing to the log.
+            Frames(5);
+            Assert.Equal(expected, Logger.Lines);
         }
     }
 }
